The reps service returns the group IDs of only one sales rep at a time. Callers holding several reps must query each one and merge overlapping groups themselves. Let them ask for several reps at once and get each group ID once, without breaking existing implementations of the service.

GetGroupIdsOf takes a single repId and returns the group IDs of that one rep as an IList<int>. Anyone who starts from several reps has to loop, concatenate the lists and remember that two reps can share a group. Forgetting that last part gives duplicate group IDs, which is easy to miss when the test data has no overlapping groups.

The obvious place for a multi-rep query is the interface itself, next to the existing method. But a new member there forces every implementing class and every hand-written test double to change, and such classes probably exist elsewhere in the program. The answer can be built entirely from the single-rep call, so I prefer an extension method beside the interface. It keeps the name GetGroupIdsOf, because it answers the same question. Passing an int still binds to the interface method, while a sequence of ints does not fit that method and so resolves to the extension. A seealso on the existing method makes the second form easy to find.

Suppose rep 5 belongs to groups 1001 and 1002, and rep 7 to 1002 and 1003. Today GetGroupIdsOf(5) and GetGroupIdsOf(7) give two lists, and joining them yields 1001, 1002, 1002, 1003. With the new form, passing 5 and 7 together yields 1001, 1002, 1003. I keep the order of first occurrence so that the result is predictable: a HashSet decides whether an ID is new, and a List carries the order.

An empty sequence gives an empty list without touching the service. A rep listed twice is queried twice but adds nothing to the result, which is acceptable for a plain helper. It relies on the single-rep call returning an empty list rather than null for a rep without groups; that still has to be checked in the implementation. A test with a stubbed service should pin down the overlapping case, the order and the empty input.

@@ -65,6 +65,7 @@
 		/// </summary>
 		/// <param name="repId">Repräsentantendeskriptor-ID</param>
 		/// <returns>Liste der Repräsentantengruppen-IDs</returns>
+		/// <seealso cref="RepsServiceGroupExtensions.GetGroupIdsOf"/>
 		IList<int> GetGroupIdsOf(int repId);
 
 		/// <summary>
@@ -99,4 +100,26 @@
 		[NotNull]
 		WorkingTimes ValidateWorkingTimes([NotNull] WorkingTimes workingTimes, TimeSpan defaultStart, TimeSpan defaultEnd);
 	}
+
+	/// <summary>
+	/// Gruppenabfragen für mehrere Repräsentanten auf Basis von <see cref="IRepsService"/>.
+	/// </summary>
+	public static class RepsServiceGroupExtensions
+	{
+		/// <summary>
+		/// Liefert die IDs aller Repräsentantengruppen, zu denen mindestens einer der angegebenen Repräsentanten gehört.
+		/// </summary>
+		/// <param name="repIds">Repräsentantendeskriptor-IDs</param>
+		/// <returns>Repräsentantengruppen-IDs ohne Duplikate, in der Reihenfolge ihres ersten Auftretens</returns>
+		public static IList<int> GetGroupIdsOf(this IRepsService repsService, IEnumerable<int> repIds)
+		{
+			var groupIds = new List<int>();
+			var knownIds = new HashSet<int>();
+			foreach (var repId in repIds)
+				foreach (var groupId in repsService.GetGroupIdsOf(repId))
+					if (knownIds.Add(groupId))
+						groupIds.Add(groupId);
+			return groupIds;
+		}
+	}
 }
